Missing keys in BodyGuard.ini already fall back to sensible defaults. Keys that are present but unusable do not. If MenuKey is set to a modifier such as Shift or a combination like "F5, Control", the menu can never open. If the drag key is set to the same key as the menu key, dragging can never start. Negative outfit or weapon tint numbers are passed on to the game as they are.

Each unusable entry should fall back to its default, just as a missing one does. A bad hand edit of the ini should not silently disable a feature.

Today Reload calls `_settings.GetValue` with a default for every entry, and the header comment promises only that a missing key yields the default. Whatever the ini does contain is taken as it stands. For the outfit and tint numbers, any integer goes straight into the properties. For the three key bindings, whatever the enum parser produces becomes the binding. Save then writes the same values back, so a bad entry is kept from session to session.

The key bindings are where this hurts most. From how the program uses them, I know that Main compares `e.KeyCode == _settings.MenuKey` and only then, in an `else if`, compares against `DragPedKey`. A key event's KeyCode never carries modifier bits. Take the entry `MenuKey = Shift`: it parses to the flag value `Keys.Shift`, which sits in the modifier range, so no KeyCode can ever equal it. The same holds for "F5, Control", which the enum parser probably turns into a combined flags value. In both cases the menu becomes unreachable. `Keys.None` is just as useless as a binding. And if a user sets `DragPedKey` to the same key as `MenuKey`, the menu branch always wins, so drag mode can never be triggered.

For the integers, the outfit slots feed component drawable and texture indexes, and the tints feed weapon tint indexes. A negative value is meaningless for both and probably ends up as a failed or odd native call rather than a clean default. I know only a lower bound from the code. The valid upper limits depend on the model and weapon, and nothing here knows them. So I treat only negatives as invalid and leave large values to the game.

I will fix this with two small private helpers inside the class. Every read stays a single line in Reload, and the header's promise extends naturally: an unusable value falls back to the same default a missing one would.

`ReadKey` calls `GetValue` with the fallback and then rejects `Keys.None` and anything with bits under `Keys.Modifiers`. `Keys.Modifiers` covers every bit above `Keys.KeyCode`, so one mask test catches modifier flags and any odd value above the key code range. `ReadNonNegative` does the same for integers, returning the fallback when the value is below zero.

I considered stripping the modifier bits instead of falling back, so "F5, Control" would become plain F5. I rejected that because it silently binds a key the user did not ask for; plain F5 might already mean something else to them. Falling back to the documented default is predictable and matches what a missing key does.

The collision between the menu and drag keys needs its own step, because each key can be valid on its own. After both are read, if `DragPedKey == MenuKey` I reset `DragPedKey` to its default `Keys.O`. That alone is not enough when the user bound the menu to O as well. In that case `MenuKey` falls back to `Keys.F11`, so the pair always ends up distinct. For example, MenuKey = F5 and DragPedKey = F5 today give F5/F5, and dragging is dead; afterwards they give F5/O. MenuKey = O and DragPedKey = O give F5-free O/O today; afterwards they give F11/O. I leave `AssassinateTargetKey` out of the collision check. I know nothing certain about how it is compared against the other two, and its default `Keys.ShiftKey` is a plain key code (16), not a modifier flag, so `ReadKey` accepts it.

Edge cases I want to be sure about. `Keys.ShiftKey` and `Keys.ControlKey` stay legal because they are plain key codes. Among the modifier keys, only `Keys.Shift`, `Keys.Control` and `Keys.Alt`, which are the flag forms, are rejected. Unparseable text probably already makes `GetValue` return the default, and my check then sees a valid default and returns it. Defaults are never rejected by their own helper: F11, O, ShiftKey and 0 all pass, so a missing key behaves exactly as before.

Save needs no new logic for the loaded values. Once Reload has sanitized them, writing them back replaces the bad entries in the ini with the defaults. That is a visible change, and I want it: a broken MenuKey line becomes "F11" on the next save. The outfit arrays are the one hole. Callers can still store a negative element, Save will write it, and the next Reload will turn it into 0. The Save summary currently claims that a later Reload returns the same values. I will narrow that statement to name this exception rather than quietly rewrite caller arrays during Save. I also update the outfit property comment to say a negative value reads as 0, and the menu key comment to say "usable" entry.

One more example for the integers. `Drawable_3 = -1` and `Texture_3 = 2` currently leave `OutfitDrawables[3]` at -1 and `OutfitTextures[3]` at 2. With the helper they become 0 and 2. `RifleWeaponTint = -4` becomes 0 instead of -4, while `RifleWeaponTint = 5` stays 5.

A test should load an ini with `MenuKey = Shift`, `DragPedKey = None`, `AssasinateTargetKey = ShiftKey`, `Drawable_0 = -2` and `VehicleWeaponTint = -1`. It should expect F11, O, ShiftKey, 0 and 0. A second case with both keys set to O should expect F11 and O. A third case with both set to F5 should expect F5 and O. After Save, reading the file back should show the sanitized values under the same section and key names, including the misspelled "AssasinateTargetKey" and "Assasination", which must not change.

@@ -3,7 +3,9 @@
  * through ScriptHookVDotNet's ScriptSettings. The constructor loads the file once and fills every
  * property through Reload. Save copies every property back under the same section and key names
  * and then writes the file. Each read passes a default, so a missing key yields that default
- * instead of failing. Reload and Save must name the same keys, or a value saved under one name is
+ * instead of failing, and a present value the mod cannot use (a key binding that can never fire,
+ * or a negative index) falls back to the same default. Reload and Save must name the same keys,
+ * or a value saved under one name is
  * never read back.
  */
 using System.Windows.Forms;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Twelve slots, indexed 0 to 11, matching the Drawable_i and Texture_i keys; a slot with
-        /// no key reads as 0.
+        /// no key, or with a negative value, reads as 0.
         /// </summary>
         public int[] OutfitDrawables { get; private set; } = new int[12];
         public int[] OutfitTextures { get; private set; } = new int[12];
@@ -70,12 +72,23 @@
         /// </summary>
         public void Reload()
         {
-            // Without a MenuKey entry the menu key is F11.
-            MenuKey = _settings.GetValue("Settings", "MenuKey", Keys.F11);
-            DragPedKey = _settings.GetValue("Settings", "DragPedKey", Keys.O);
+            // Without a usable MenuKey entry the menu key is F11.
+            MenuKey = ReadKey("Settings", "MenuKey", Keys.F11);
+            DragPedKey = ReadKey("Settings", "DragPedKey", Keys.O);
             // The key string AssasinateTargetKey is spelled the same way here and in Save, and
             // must stay identical to the key the ini holds.
-            AssassinateTargetKey = _settings.GetValue("Settings", "AssasinateTargetKey", Keys.ShiftKey);
+            AssassinateTargetKey = ReadKey("Settings", "AssasinateTargetKey", Keys.ShiftKey);
+            // The menu key is checked before the drag key, so a drag key equal to the menu key
+            // could never fire. Fall back to the default drag key, and if the menu key is that
+            // default as well, move the menu key to its own default.
+            if (DragPedKey == MenuKey)
+            {
+                DragPedKey = Keys.O;
+                if (MenuKey == Keys.O)
+                {
+                    MenuKey = Keys.F11;
+                }
+            }
             MenuSounds = _settings.GetValue("Misc", "MenuSounds", true);
             EnableMpMapsOnStartup = _settings.GetValue("Misc", "EnableMPMapsOnStartUp", false);
 
@@ -93,22 +106,47 @@
             DragPed = _settings.GetValue("BodyguardSettings", "DragPed", false);
             ShowStats = _settings.GetValue("BodyguardSettings", "ShowStats", true);
 
-            VehicleWeaponTint = _settings.GetValue("WeaponTints", "VehicleWeaponTint", 0);
-            RifleWeaponTint = _settings.GetValue("WeaponTints", "RifleWeaponTint", 0);
-            SniperWeaponTint = _settings.GetValue("WeaponTints", "SniperWeaponTint", 0);
+            VehicleWeaponTint = ReadNonNegative("WeaponTints", "VehicleWeaponTint", 0);
+            RifleWeaponTint = ReadNonNegative("WeaponTints", "RifleWeaponTint", 0);
+            SniperWeaponTint = ReadNonNegative("WeaponTints", "SniperWeaponTint", 0);
 
             // Fills the existing arrays in place, so an array a caller already holds sees the
             // reloaded values; for example, i = 3 reads Drawable_3 and Texture_3.
             for (int i = 0; i < 12; i++)
             {
-                OutfitDrawables[i] = _settings.GetValue("Outfit", $"Drawable_{i}", 0);
-                OutfitTextures[i] = _settings.GetValue("Outfit", $"Texture_{i}", 0);
+                OutfitDrawables[i] = ReadNonNegative("Outfit", $"Drawable_{i}", 0);
+                OutfitTextures[i] = ReadNonNegative("Outfit", $"Texture_{i}", 0);
             }
         }
 
         /// <summary>
+        /// Reads a key binding, falling back when the value can never match a pressed key:
+        /// None, or a value carrying modifier flags such as Shift or Control, since key events
+        /// are compared by key code alone.
+        /// </summary>
+        private Keys ReadKey(string section, string name, Keys fallback)
+        {
+            Keys key = _settings.GetValue(section, name, fallback);
+            if (key == Keys.None || (key & Keys.Modifiers) != 0)
+            {
+                return fallback;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Reads an index that the game only accepts as zero or above, falling back when the ini
+        /// holds a negative number.
+        /// </summary>
+        private int ReadNonNegative(string section, string name, int fallback)
+        {
+            int value = _settings.GetValue(section, name, fallback);
+            return value < 0 ? fallback : value;
+        }
+
+        /// <summary>
         /// Writes every property under the key names Reload reads, so a later Reload returns the
-        /// same values.
+        /// same values, except that a negative outfit value stored by a caller reads back as 0.
         /// </summary>
         public void Save()
         {
